The default skybox look is defined twice. The code that returns the configured material and fog color spells out its own fallback path and its own white, and the methods that return the defaults spell them out again. If someone changes one and not the other, the fallback and the explicit default drift apart. Define each default once, with no difference for callers.

GetSkybox and GeDefaultSkybox each contain the same Resources.Load call on Skybox/ToonSkybox, and each sets m_skybox_change to false on its own. The fog color follows the same pattern: GetSkyboxFogColor returns Color.white when m_skybox_fog_color is unset, and GetDefaultSkyboxFogColor returns Color.white as well. Nothing ties these pairs together. Whoever replaces the default material has to know that the path stands in two methods. MainMenuScene takes the configured pair and SettingPopup takes the default pair, so a half-made change would probably show up as two different looks for the same missing setting.

I make the two default methods the only owners of the default values and let the configured getters fall back to them. The material loads still share a folder prefix, a cast and the flag reset, so I put those into one private method, LoadSkybox, which takes the name. A shared constant for the path would cure the repeated literal, but it would leave the load written out three times and the flag reset in both material methods. Going through GeDefaultSkybox also makes the code say what it means: no name set is the default skybox. Its odd spelling stays, because SettingPopup calls it by that name.

The flag needs the most care, since MainGame asks ChangeSkybox whether something is new. Both paths through GetSkybox now end in LoadSkybox, which clears m_skybox_change before it loads, just as the present code clears it first. In GetSkyboxFogColor I keep the reset at the top, ahead of ColorFromString, so the flag is already cleared if parsing a malformed color throws. The fallback there clears it a second time, which is harmless. string.IsNullOrEmpty covers exactly the two cases tested today, null and the empty string; a name made only of spaces still counts as a name.

With m_skybox_bg null, the present GetSkybox loads Skybox/ToonSkybox from its own literal. Under the new lines it calls GeDefaultSkybox, which passes ToonSkybox to LoadSkybox, and the formatted path is again Skybox/ToonSkybox. With m_skybox_bg set to night, both versions format and load Skybox/night. A name with no matching material gives null before and after; I don't turn that into a fallback, because it would change what callers receive. An empty m_skybox_fog_color gives white either way.

A test should set m_skybox_change to true before each of the four getters and check that it is false afterwards, with the name and color unset and with them set. It should also check that GetSkybox with a null and with an empty name returns the same material as GeDefaultSkybox, and that the unset fog color equals GetDefaultSkyboxFogColor. The material checks need the Unity runtime and its resources, so they probably belong in a play mode or editor test. No caller has to change, as the public signatures stay as they are.

@@ -265,16 +265,22 @@
     /// </summary>
     public Material GetSkybox()
     {
+        if (string.IsNullOrEmpty(m_skybox_bg))
+        {
+            return GeDefaultSkybox();
+        }
+        return LoadSkybox(m_skybox_bg);
+    }
+
+    /// <summary>
+    /// Clears the change flag, then loads Skybox/&lt;skyboxName&gt;. The result is null when there
+    /// is no such material.
+    /// </summary>
+    private Material LoadSkybox(string skyboxName)
+    {
         m_skybox_change = false;
-        if (m_skybox_bg == null || m_skybox_bg == string.Empty)
-        {
-            return Resources.Load("Skybox/ToonSkybox", typeof(Material)) as Material;
-        }
-        else
-        {
-            string matPath = string.Format("Skybox/{0}", m_skybox_bg);
-            return Resources.Load(matPath, typeof(Material)) as Material;
-        }
+        string matPath = string.Format("Skybox/{0}", skyboxName);
+        return Resources.Load(matPath, typeof(Material)) as Material;
     }
 
     /// <summary>
@@ -294,22 +300,26 @@
     public Color GetSkyboxFogColor()
     {
         m_skybox_change = false;
-        if (m_skybox_fog_color == null || m_skybox_fog_color == string.Empty)
-        {
-            return Color.white;
+        if (string.IsNullOrEmpty(m_skybox_fog_color))
+        {
+            return GetDefaultSkyboxFogColor();
         }
         return ColorFromString(m_skybox_fog_color);
     }
 
     /// <summary>
-    /// Clears the change flag and always loads ToonSkybox, ignoring any configured name.
+    /// Clears the change flag and always loads ToonSkybox, ignoring any configured name. GetSkybox
+    /// falls back to this when no name is set.
     /// </summary>
     public Material GeDefaultSkybox()
     {
-        m_skybox_change = false;
-        return Resources.Load("Skybox/ToonSkybox", typeof(Material)) as Material;
-    }
-
+        return LoadSkybox("ToonSkybox");
+    }
+
+    /// <summary>
+    /// Clears the change flag and always gives white. GetSkyboxFogColor falls back to this when no
+    /// color is set.
+    /// </summary>
     public Color GetDefaultSkyboxFogColor()
     {
         m_skybox_change = false;
